The pager can only be driven with the mouse, by clicking its numbered, first, previous, next and last buttons. There is no keyboard support: arrow keys, Home/End and PageUp/PageDown do nothing. There is no way to jump more than one page, short of clicking a number. The wheel does not turn pages either. Callers also cannot ask which page is current. The pager should take focus when clicked and then answer the usual navigation keys. Digit keys should pick the visible numbered slots, and the wheel should step pages, raising OnPageClick just as a click does. It should also expose the current page.

Today the only inputs the pager listens to are the fourteen mouse handlers. The four arrow buttons call LastPage, NextPage, FirstPage and UpPage. Each handler then raises OnPageClick only when the step method returned something above zero, because -1 means no move happened. The ten numbered buttons call ChangePage with their slot index, which maps the slot through curPages and hands the page to GotoPage. No key or wheel input is handled anywhere. Because a UserControl is not focusable by default, the control could not even receive key events if it wanted to. For a list that may run to dozens of pages, that makes paging slow and mouse-only.

There is also nothing that moves further than one page at a time except clicking a number in the visible window. To reach a page ten away you have to click repeatedly or hunt for the right numbered button. The control renders ten slots, so a jump of one block, the length of btns, is the natural larger step. It fits beside the existing one-page steps.

The plan is to keep every new input path on top of the step methods that already exist, rather than calling ChangedPage directly. That way the rendering, the window selection and the "-1 means nothing changed" convention stay in one place. Keys and the wheel then behave exactly like the buttons they mirror. I add two more step methods in the same shape as UpPage: NextBlock and PrevBlock. They move by btns.Length pages, clamp inline to MaxPage or to 1, and return -1 under the same conditions as NextPage and UpPage, namely curPage not below MaxPage or curPage not above 1. With MaxPage 30 and curPage 12, NextBlock gives 22 and PrevBlock gives 2. From curPage 25, NextBlock computes 35 and clamps to 30. From curPage 1, PrevBlock returns -1 and nothing is re-rendered.

The four arrow click handlers each repeat the same three lines: check page > 0, invoke OnPageClick. Now the keyboard and the wheel need the same logic too, so I pull it into a private RaiseIfMoved helper that returns whether it raised. The click handlers become one-liners calling it. Their behaviour is identical: the event still fires only for a positive result. The bool return exists for the wheel handler, which needs to know whether a move actually happened.

Keyboard handling goes into an OnKeyDown override rather than a KeyDown subscription. That keeps it inside the class and lets it call base first and respect an already-handled event. Left and Right map to UpPage and NextPage, and Home and End map to FirstPage and LastPage. PageUp and PageDown map to the new block steps. I leave the Up and Down arrows alone so they can keep their ordinary focus-navigation meaning. Keys pressed with any modifier held are skipped, so window shortcuts such as Ctrl+Home are not swallowed by the pager. A recognised key marks the event handled even when the step returned -1, because the pager owns that key while focused. An unrecognised key returns early without touching Handled.

The digit keys pick slots, not pages. Pressing 1 to 9 addresses slots 0 to 8 and 0 addresses the last slot, both on the main row and on the numeric keypad. This matches what the user sees: the numbered buttons are the only pages directly reachable, and typing a page number like 23 with single key presses cannot work anyway. The mapping goes through ChangePage, so slots beyond curPages.Length are ignored just as a click on a collapsed button would be. A valid slot goes through GotoPage, which raises OnPageClick itself, so I do not call RaiseIfMoved there. The translation uses enum subtraction on the contiguous D1..D9 and NumPad1..NumPad9 ranges. For 0 it returns btns.Length - 1 rather than a literal 9, so it stays tied to the number of slots.

For the wheel I override OnMouseWheel. A positive Delta, the wheel rolled away from the user, calls UpPage, and a negative one calls NextPage, one page per wheel event. The event is marked handled only when RaiseIfMoved reports a real move. At page 1 rolling up, or at the last page rolling down, the wheel therefore bubbles on and can still scroll whatever contains the pager. Since wheel paging over the pager changes what the wheel did there before, I gate it behind a WheelNavigation property. The constructor sets it to true next to DynamicPage, the same way that property gets its default.

Focus is the part that makes the keyboard usable at all. The constructor sets Focusable to true. It also subscribes a PreviewMouseLeftButtonDown handler that calls Focus when keyboard focus is not already inside the control. It uses the preview event so it runs before the button handlers, and it never sets Handled, so the clicks still reach page1..page10 and the arrow buttons. After clicking any part of the pager, the keys work right away. Tabbing into it does not work, though, since IsTabStop is left at its default, which is false for a UserControl.

I also expose the current page as a read-only CurrentPage property returning curPage. It is 0 until MaxPage is first set, since curPage starts unassigned, and after any navigation it holds the page ChangedPage last rendered. Callers that drive the pager programmatically through the step methods, which do not raise OnPageClick, can now read where it ended up. I keep it read-only because setting a page already has GotoPage, with its range check and its event.

Nothing about rendering changes. ChangedPage, the window choice for DynamicPage and fixed blocks, and the MaxPage setter resetting to page 1 without raising the event are all untouched. The existing public step methods keep their signatures and results. The visible differences for callers are these: OnPageClick can now also come from keys and the wheel, the control is focusable, and the wheel over it turns pages unless WheelNavigation is switched off. The header comment claims OnPageClick comes only from the click handlers and GotoPage, which becomes false, so I mend it. I also note on ChangePage that the digit keys use it.

Some edge cases. With MaxPage 0 every step method returns -1, because curPage is 0 or 1 and neither curPage < MaxPage nor curPage > 1 holds. So keys and the wheel do nothing and raise nothing. Digit keys before MaxPage is ever set hit the existing null check on curPages in ChangePage. A key event that some child already handled, such as a focusable ImageButton reacting to its own key, is left alone because of the e.Handled check after base.OnKeyDown.

A test should pin down several behaviours. With MaxPage 30 and page 12, PageDown raises OnPageClick(22) and PageUp raises OnPageClick(2). PageDown from page 25 raises 30, and PageDown on page 30 raises nothing but is still handled. Ctrl+Right is not handled. Pressing 3 raises the page in the third slot, and 0 with only five pages shown raises nothing. A wheel roll up on page 1 leaves the event unhandled, while a roll down moves to page 2 and is handled. With WheelNavigation false the wheel never changes the page. Clicking a numbered button both focuses the control and still raises the page event.

@@ -4,9 +4,13 @@
  * visible page, fills curPages with the visible numbers, and restyles or hides the ten buttons. A
  * numbered button's slot index is turned back into a page number through curPages. Setting MaxPage
  * resets to page 1 without raising OnPageClick, so it has to be set before any button works.
- * OnPageClick is raised by the click handlers and GotoPage, not by the public step methods.
+ * OnPageClick is raised by the click handlers, the keyboard and wheel handlers, and GotoPage, not
+ * by the public step methods. Clicking the pager gives it keyboard focus; while focused it answers
+ * Left/Right, Home/End, PageUp/PageDown and the digit keys, and the mouse wheel over it steps pages
+ * unless WheelNavigation is turned off.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MHW.Mod;
 namespace WpfModBox {
@@ -43,8 +47,24 @@
         /// blocks of ten.
         /// </summary>
         public bool DynamicPage { get; set; }
+        /// <summary>
+        /// When true, the default set in the constructor, each mouse wheel step over the pager
+        /// moves one page and raises OnPageClick. At either end the wheel is passed on to the parent.
+        /// </summary>
+        public bool WheelNavigation { get; set; }
+        /// <summary>
+        /// The page last rendered; 0 until MaxPage is first set.
+        /// </summary>
+        public int CurrentPage {
+            get {
+                return curPage;
+            }
+        }
         public Pager() {
             DynamicPage = true;
+            WheelNavigation = true;
+            // UserControl is not focusable by default; the keyboard handling needs focus.
+            Focusable = true;
               curBg = new SolidColorBrush(Color.FromArgb(0X80, 112, 102, 82));
               otherBg = new SolidColorBrush(Color.FromArgb(0Xb0,160,150,130));
             InitializeComponent();
@@ -53,6 +73,7 @@
             btns = new ImageButton[] {
             page1, page2, page3, page4, page5, page6, page7, page8, page9, page10
         };
+            PreviewMouseLeftButtonDown += Pager_PreviewMouseLeftButtonDown;
         }
 
         private void ChangedPage(int cur = 1) {
@@ -166,34 +187,63 @@
         }
 
         /// <summary>
-        /// The -1 result is filtered out, so OnPageClick fires only when a move happened.
-        /// </summary>
-        private void last_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            int page = LastPage();
+        /// Moves forward by one block, as many pages as there are numbered buttons, stopping at
+        /// MaxPage.
+        /// </summary>
+        public int NextBlock() {
+            if (curPage < MaxPage) {
+                int next = curPage + btns.Length;
+                if (next > MaxPage) {
+                    next = MaxPage;
+                }
+                ChangedPage(next);
+                return next;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves back by one block, stopping at page 1.
+        /// </summary>
+        public int PrevBlock() {
+            if (curPage > 1) {
+                int next = curPage - btns.Length;
+                if (next < 1) {
+                    next = 1;
+                }
+                ChangedPage(next);
+                return next;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises OnPageClick for the result of a step method. The -1 result is filtered out, so
+        /// OnPageClick fires only when a move happened; the return value tells whether it fired.
+        /// Shared by the buttons, the keyboard and the mouse wheel.
+        /// </summary>
+        private bool RaiseIfMoved(int page) {
             if (page > 0) {
                 OnPageClick?.Invoke(page);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void last_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            RaiseIfMoved(LastPage());
         }
 
         private void next_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            int page = NextPage();
-            if (page > 0) {
-                OnPageClick?.Invoke(page);
-            }
+            RaiseIfMoved(NextPage());
         }
 
         private void first_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            int page = FirstPage();
-            if (page > 0) {
-                OnPageClick?.Invoke(page);
-            }
+            RaiseIfMoved(FirstPage());
         }
 
         private void uppage_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            int page = UpPage();
-            if (page > 0) {
-                OnPageClick?.Invoke(page);
-            }
+            RaiseIfMoved(UpPage());
         }
 
         /// <summary>
@@ -209,7 +259,8 @@
             return false;
         }
         /// <summary>
-        /// Indices at or past curPages.Length belong to collapsed slots and are ignored.
+        /// Indices at or past curPages.Length belong to collapsed slots and are ignored. Used by the
+        /// numbered buttons and by the digit keys.
         /// </summary>
         private void ChangePage(int index) {
             if (curPages != null && index < curPages.Length) {
@@ -257,6 +308,91 @@
         private void page10_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             ChangePage(9);
         }
+
+        /// <summary>
+        /// Takes keyboard focus on any click inside the pager, without handling the event, so the
+        /// button handlers still run.
+        /// </summary>
+        private void Pager_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            if (!IsKeyboardFocusWithin) {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard navigation while the pager has focus: Left and Right step one page, Home and End
+        /// go to the first and last page, PageUp and PageDown jump one block, and the digit keys 1
+        /// to 9 and 0 pick the matching numbered slot. Keys pressed with a modifier are left alone
+        /// so shortcuts of the window keep working.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            int slot = GetSlotForKey(e.Key);
+            if (slot >= 0) {
+                // GotoPage raises OnPageClick itself when the slot is visible.
+                ChangePage(slot);
+                e.Handled = true;
+                return;
+            }
+            switch (e.Key) {
+                case Key.Left:
+                    RaiseIfMoved(UpPage());
+                    break;
+                case Key.Right:
+                    RaiseIfMoved(NextPage());
+                    break;
+                case Key.Home:
+                    RaiseIfMoved(FirstPage());
+                    break;
+                case Key.End:
+                    RaiseIfMoved(LastPage());
+                    break;
+                case Key.PageUp:
+                    RaiseIfMoved(PrevBlock());
+                    break;
+                case Key.PageDown:
+                    RaiseIfMoved(NextBlock());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps 1 to 9 on the main row or the keypad to slots 0 to 8 and 0 to the last slot;
+        /// any other key gives -1.
+        /// </summary>
+        private int GetSlotForKey(Key key) {
+            if (key >= Key.D1 && key <= Key.D9) {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) {
+                return key - Key.NumPad1;
+            }
+            if (key == Key.D0 || key == Key.NumPad0) {
+                return btns.Length - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rolling the wheel away from the user goes back a page, towards the user goes forward.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            base.OnMouseWheel(e);
+            if (e.Handled || !WheelNavigation || e.Delta == 0) {
+                return;
+            }
+            int page = e.Delta > 0 ? UpPage() : NextPage();
+            // Only a real move consumes the wheel, so at either end it still scrolls the parent.
+            if (RaiseIfMoved(page)) {
+                e.Handled = true;
+            }
+        }
     }
     
 }
